After a setting request is sent to the control board, the calling code cannot tell how it ended. A timeout and a reply too short to hold any text both end in a log line only, and the result object keeps whatever it held before. Callers need to read from the command whether it is still waiting, got a readable reply, timed out or got an unusable one, starting afresh each time it is initialized. A short reply should also be logged as such, not as an unhandled exception. Text stored for good replies stays as it is.

SetResponse has three endings today, and only one of them leaves anything a caller can use. A null response is logged as a timeout. A reply long enough to cut has its text stored in a fresh UcbResponse. A reply that is too short blows up inside the try and is logged from the catch. In the two failing cases result is not touched, so the command object says nothing about what happened.

That matters because result is never a clear signal by itself. Initialize puts a new, empty UcbResponse there, so after a timeout the caller holds the same kind of object as before any reply came. If a second response reaches the same object without Initialize in between, the text of the earlier reply is still there and looks current. For a command that changes a setting, "it answered" and "we never heard back" are the two things a caller most needs to keep apart.

The short reply deserves its own look. The present code allocates response.Length - 10 bytes, so for a 6-byte reply it asks for an array of -4 elements. That throws an OverflowException, which the catch logs as an unhandled exception. The reply is simply a bad frame, and nothing in the program went wrong. I want that decided by a plain length check before the copy, with a log line that gives the number of bytes received.

So I add an Outcome property with four states: Pending, Answered, TimedOut and Unusable. Pending comes first, so it is the default of a newly built command, and Initialize sets it again next to the fresh UcbResponse. The setter is private, because only the command itself knows which ending it reached. The enum is nested in UcbSetting, since it describes this request alone and should not take a general name in the namespace.

I considered smaller ways. Setting result to null on failure would need no new member, but code that reads result.Response after a timeout would then probably fail with a null reference. Putting a marker text into Response would mix our own words with the board's. A bool would merge the timeout with the bad frame, and those two probably call for different handling: one suggests a silent or disconnected board, the other a damaged transmission. The SellStatusChanged event declared beside result carries a UcbMachineStatus, so it is the wrong shape for this.

With concrete values: a 13-byte reply has 8 leading bytes, 3 bytes of text and 2 trailing bytes. Both the present and the new code store those 3 characters in Response; the new code then also sets Outcome to Answered. The 6-byte reply leaves result alone in both, but now yields Unusable and a line naming 6 bytes in place of the exception entry. A null response keeps its present log text and yields TimedOut.

The boundary is exactly 10 bytes. Such a reply is copied today as a zero-length array and gives an empty string, without an exception. I keep that, so the check is strictly less than the two lengths together, and the outcome is Answered with empty text. Answered means only that a complete reply was read. It does not claim that the board accepted the setting, because nothing here interprets the text, and I say so in the comment on that state. The 8 and the 2 become named constants, since the check and the copy must agree on them.

Order inside the try matters a little. I set Answered as the last statement, after result is stored and logged, so code polling Outcome from another thread should not see Answered ahead of the new text in the ordinary sequence. The catch stays for anything unexpected and sets Unusable, so a command that did get a reply never remains Pending. Should the log line itself throw, result would already hold the new text while Outcome says Unusable; that errs on the cautious side, and the comment on Outcome tells callers to trust result only when the state is Answered.

Tests should pin a new command as Pending, null as TimedOut, lengths 0 and 9 as Unusable with result unchanged, length 10 as Answered with empty text, and 13 as Answered with the middle three characters. One more should follow a good reply with a null one and expect TimedOut while the old text remains, then call Initialize and expect Pending. Whether the base class ever calls SetResponse more than once per request still has to be checked, but each call sets the state anew, so the last one wins.

@@ -1,6 +1,7 @@
 /*
  * Sends a two-part setting request made of the first two parameters and stores the trimmed reply
- * text in result, logging it. Failures are only logged.
+ * text in result, logging it. Outcome tells whether a reply was read, timed out or was unusable;
+ * failures are logged as well and leave the text in result as it was.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,35 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // A reply carries its text between 8 leading and 2 trailing bytes.
+        private const int ReplyHeaderLength = 8;
+        private const int ReplyTrailerLength = 2;
+
+        /// <summary>
+        /// How a setting request ended, as far as its reply tells.
+        /// </summary>
+        public enum SettingOutcome
+        {
+            /// <summary>Neither a reply nor a timeout has been recorded yet.</summary>
+            Pending,
+
+            /// <summary>
+            /// A complete reply was read. Its text is not judged, so this does not say that the
+            /// board accepted the setting.
+            /// </summary>
+            Answered,
+
+            /// <summary>No reply came in time.</summary>
+            TimedOut,
+
+            /// <summary>A reply came, but no text could be taken from it.</summary>
+            Unusable
+        }
+
         public UcbResponse result { get; set; }
+
+        // Trust result only when this is Answered; otherwise it may hold the text of an earlier reply.
+        public SettingOutcome Outcome { get; private set; }
 
         public event EventHandler<UcbMachineStatus> SellStatusChanged;
 
@@ -46,6 +75,7 @@
         {
             base.Initialize();
             result = new UcbResponse();
+            Outcome = SettingOutcome.Pending;
         }
 
         public override void SetResponse(byte[] response)
@@ -53,16 +83,22 @@
             if (response == null)
             {
                 this.response = response;
+                Outcome = SettingOutcome.TimedOut;
                 logger.Error("Revision Command Timed Out - return null");
+            }
+            else if (response.Length < ReplyHeaderLength + ReplyTrailerLength)
+            {
+                // There is no room for any text, so result is left alone.
+                Outcome = SettingOutcome.Unusable;
+                logger.Error($"UCB setting reply of {response.Length} bytes is too short");
             }
             else
             {
                 try
                 {
-                    // The first 8 and last 2 bytes are dropped, and a reply under 10 bytes throws
-                    // into the catch.
-                    byte[] temp = new byte[response.Length - 10];
-                    Buffer.BlockCopy(response, 8, temp, 0, response.Length - 10);
+                    // The leading and trailing bytes are dropped; a reply of just those gives "".
+                    byte[] temp = new byte[response.Length - ReplyHeaderLength - ReplyTrailerLength];
+                    Buffer.BlockCopy(response, ReplyHeaderLength, temp, 0, temp.Length);
                     string message = Encoding.ASCII.GetString(temp);
 
                     result = new UcbResponse
@@ -72,9 +108,11 @@
                     // The log line interpolates the UcbResponse object itself rather than its
                     // Response text.
                     logger.Info($"{result}----- ");
+                    Outcome = SettingOutcome.Answered;
                 }
                 catch (Exception ex)
                 {
+                    Outcome = SettingOutcome.Unusable;
                     logger.Error(ex, "An unhandled exception has occurred while running UCB Name Command");
                 }
             }
